The keys for the four skill buttons are fixed in code as keypad 1 to 4 and the top-row digits, and the action button and the pet toggle can only be clicked. Anyone setting up a scene for a different keyboard scheme has to change the script. Make the keys for all six buttons assignable in the Unity inspector, with two keys per button. Existing scenes must behave as they do now: same skill keys, no key for action or pet until one is chosen. Warn in the editor when one key is given to different buttons.

The skill keys look configurable but are not. There are four private KeyCode fields, skill1 to skill4, and Awake fills them with Keypad1 to Keypad4. Being private and without a serialization attribute, they never show up in the inspector, and Awake would overwrite anything placed in them earlier anyway. The second key of each button is not even a field: it is a string literal, "1" to "4", inside the conditions in Update.

The other gap is that only the skills have keys at all. The polling block covers Button1Pressed to Button4Pressed and nothing else. The pet toggle has a click handler, and so does the action button, but no key press leads to either event. On a desktop build that means reaching for the mouse for the action button, which is awkward when the skills beside it are on the keyboard.

I want the bindings to be plain public KeyCode fields with initial values, in the same style as m_Joystick and m_LeftyMode. Unity shows them in the inspector as dropdowns and stores the choice with the scene or prefab. Each button gets a main and an alternative key, because that is what the skills already have today, and giving the action and pet buttons the same pair keeps the scheme uniform.

The defaults have to live in the field initializers and not in Awake. If Awake went on assigning them, it would run after Unity has restored the inspector values and wipe them out. With initializers, a component saved before these fields existed has no stored value for them, so it keeps Keypad1 and Alpha1 for the first skill and the matching pairs for the rest. Awake then has nothing left to do and can go.

The literals "1" to "4" become KeyCode.Alpha1 to KeyCode.Alpha4. In Unity's key naming the string "1" is the top-row digit, while the keypad digit has a bracketed name, so the enum values mean the same physical keys as before. Using the enum matters here because a string field would accept any typo, and Input.GetKeyDown throws on a name it does not know.

For the action button and the pet toggle the default is KeyCode.None on both slots. Unity documents that value as never being the result of a keystroke, so an unassigned slot simply never fires. That is also the way to switch off one of the skill keys: set its slot to None and only the other one remains. Picking a real default such as Space would be tempting, but it would change what existing scenes do and might collide with a key used elsewhere.

Take a concrete case. Someone wants Q for the first skill. Under the present lines pressing Q does nothing, since the condition only asks about skill1, which is Keypad1, and "1". With the new fields, setting m_Skill1AltKey to Q makes the check ask about Keypad1 and Q, so pressing Q raises Button1Pressed with true and the top-row 1 no longer does. Left untouched, the top-row 1 still raises Button1Pressed with true, exactly as now.

The second case is the action button. With m_ActionKey set to Space, pressing Space raises ActionButtonPressed once; today the same press reaches nothing in the polling block. PlayerCombatant subscribes its AttackButtonPressed to that event, and PetManager subscribes OnPetToggle to PetTogglePressed, so both get key support without any change on their side. The event signatures stay as they are.

Those two events carry no argument, unlike the skill events, where true means a key and false a click. A subscriber to the action or pet event therefore cannot tell which it was. I considered turning them into events with a bool, but that would break the existing handlers for a distinction nobody uses yet. It is better to say plainly in the comments that a key counts as a click there.

The new checks belong inside the same keysEnabled block as the skills. The header comment states that keys are ignored in the courtyard scene and in multiplayer scenes while the chat is visible, and the same has to hold for the new keys. It matters more now that letters can be assigned, because typing a message would otherwise trigger attacks. If the game has other text fields, whether letters are a safe choice there still has to be checked.

Both slots of a button are tested with a logical or, in one small helper that all six buttons share. Pressing main and alternative in the same frame still raises the event once, and holding a key still raises it only on the frame it goes down, since GetKeyDown remains the test. The skills keep their order from one to four, with action and pet checked after them, so nothing that fires today fires in a different sequence.

Free assignment brings one new trap: the same key on two buttons. Each condition is independent, so with E on both the second skill and the pet toggle, one press raises both events. I do not want to forbid that, because a designer might do it on purpose, and silently dropping a key would be more confusing. A warning from OnValidate fits well: the editor calls it when a value changes or a script is loaded, and it has no part in the per-frame polling.

The warning lists the twelve slots in pairs and compares button positions by halving the index. If the first occurrence of a key belongs to a different button than the current slot, it is reported. With E in the second skill's alternative slot, index 3, and in the main pet slot, index 10, the halves are 1 and 5, so it warns. The same key in both slots of one button gives equal halves and stays quiet, which is right because it only fires once. None is skipped, or the two empty pet slots would complain immediately.

A play mode check should pin down the defaults first: a fresh component has the keypad and digit pairs on the skills and None on action and pet, and produces no warning. After that come a reassigned skill key raising its event with true, a key on the action button raising ActionButtonPressed once, and silence from both while the chat is visible in a multiplayer scene. Simulating key presses through Input is hard in an automated test, so the press cases are probably best walked through by hand.

@@ -1,8 +1,10 @@
 /*
- * Turns skill key presses and UI button clicks into static events that other code subscribes to.
- * Update polls keypad 1–4 and the top-row digits 1–4 every frame and raises Button1Pressed to
- * Button4Pressed with true. The click handlers raise the same events with false, so a subscriber
- * can tell a key from a click. Keys are ignored in the courtyard scene, and in multiplayer scenes
+ * Turns key presses and UI button clicks into static events that other code subscribes to.
+ * Update polls the keys set in the inspector every frame, by default keypad 1–4 and the top-row
+ * digits 1–4, and raises Button1Pressed to Button4Pressed with true. The click handlers raise the
+ * same events with false, so a subscriber can tell a key from a click. The action button and the
+ * pet toggle can be given keys too, but have none by default. Their events carry no flag, so a key
+ * counts as a click there. Keys are ignored in the courtyard scene, and in multiplayer scenes
  * while the chat is visible. The god, power and fast mode raisers are public so other code can
  * fire them.
  */
@@ -12,10 +14,24 @@
 public class ButtonInputManager : MonoBehaviour
 {
     public Joystick m_Joystick;
-    private KeyCode skill1;
-    private KeyCode skill2;
-    private KeyCode skill3;
-    private KeyCode skill4;
+
+    // Every button has a main and an alternative key, and either one triggers it. The defaults are
+    // set here and not in Awake, because Awake would overwrite the values from the inspector.
+    public KeyCode m_Skill1Key = KeyCode.Keypad1;
+    public KeyCode m_Skill1AltKey = KeyCode.Alpha1;
+    public KeyCode m_Skill2Key = KeyCode.Keypad2;
+    public KeyCode m_Skill2AltKey = KeyCode.Alpha2;
+    public KeyCode m_Skill3Key = KeyCode.Keypad3;
+    public KeyCode m_Skill3AltKey = KeyCode.Alpha3;
+    public KeyCode m_Skill4Key = KeyCode.Keypad4;
+    public KeyCode m_Skill4AltKey = KeyCode.Alpha4;
+
+    // KeyCode.None leaves a slot empty.
+    public KeyCode m_ActionKey = KeyCode.None;
+    public KeyCode m_ActionAltKey = KeyCode.None;
+    public KeyCode m_PetToggleKey = KeyCode.None;
+    public KeyCode m_PetToggleAltKey = KeyCode.None;
+
     public bool m_LeftyMode;
 
     public static event System.Action ActionButtonPressed;
@@ -36,12 +52,29 @@
 	
 	public static event System.Action PetTogglePressed;
 
-    private void Awake()
-    {
-        this.skill1 = KeyCode.Keypad1;
-        this.skill2 = KeyCode.Keypad2;
-        this.skill3 = KeyCode.Keypad3;
-        this.skill4 = KeyCode.Keypad4;
+    /// <summary>
+    /// Called by the editor when a value changes. Warns about a key that is assigned to different
+    /// buttons, because one press would then trigger all of them.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Two slots per button, so index / 2 is the button a slot belongs to.
+        KeyCode[] keys = new KeyCode[]
+        {
+            this.m_Skill1Key, this.m_Skill1AltKey,
+            this.m_Skill2Key, this.m_Skill2AltKey,
+            this.m_Skill3Key, this.m_Skill3AltKey,
+            this.m_Skill4Key, this.m_Skill4AltKey,
+            this.m_ActionKey, this.m_ActionAltKey,
+            this.m_PetToggleKey, this.m_PetToggleAltKey
+        };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] != KeyCode.None && Array.IndexOf(keys, keys[i]) / 2 != i / 2)
+            {
+                Debug.LogWarning("Key " + keys[i] + " is assigned to more than one button.", this);
+            }
+        }
     }
 
     private void Update()
@@ -56,24 +89,41 @@
         if (keysEnabled)
         {
             // GetKeyDown is true only on the frame the key goes down, so holding a key raises the
-            // event once. The keypad key and the digit key both map to the same button.
-            if (Input.GetKeyDown(this.skill1) || Input.GetKeyDown("1"))
+            // event once. The main key and the alternative key both map to the same button.
+            if (ButtonInputManager.IsEitherKeyDown(this.m_Skill1Key, this.m_Skill1AltKey))
             {
                 ButtonInputManager.OnButton1Pressed(true);
             }
-            if (Input.GetKeyDown(this.skill2) || Input.GetKeyDown("2"))
+            if (ButtonInputManager.IsEitherKeyDown(this.m_Skill2Key, this.m_Skill2AltKey))
             {
                 ButtonInputManager.OnButton2Pressed(true);
             }
-            if (Input.GetKeyDown(this.skill3) || Input.GetKeyDown("3"))
+            if (ButtonInputManager.IsEitherKeyDown(this.m_Skill3Key, this.m_Skill3AltKey))
             {
                 ButtonInputManager.OnButton3Pressed(true);
             }
-            if (Input.GetKeyDown(this.skill4) || Input.GetKeyDown("4"))
+            if (ButtonInputManager.IsEitherKeyDown(this.m_Skill4Key, this.m_Skill4AltKey))
             {
                 ButtonInputManager.OnButton4Pressed(true);
             }
-        }
+            if (ButtonInputManager.IsEitherKeyDown(this.m_ActionKey, this.m_ActionAltKey))
+            {
+                ButtonInputManager.OnActionButtonPressed();
+            }
+            if (ButtonInputManager.IsEitherKeyDown(this.m_PetToggleKey, this.m_PetToggleAltKey))
+            {
+                ButtonInputManager.OnPetTogglePressed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on the frame one of the two keys goes down. KeyCode.None is never reported as pressed,
+    /// so an empty slot has no effect.
+    /// </summary>
+    private static bool IsEitherKeyDown(KeyCode a_Key, KeyCode a_AltKey)
+    {
+        return Input.GetKeyDown(a_Key) || Input.GetKeyDown(a_AltKey);
     }
 
     /// <summary>
@@ -156,6 +206,10 @@
         }
     }
 
+    /// <summary>
+    /// The pet toggle and action events carry no flag, so a click raises them exactly as their keys
+    /// do in Update.
+    /// </summary>
     private void OnClickPetToggleButton()
     {
 		ButtonInputManager.OnPetTogglePressed();
